When an answer is checked, the right or wrong marker and the answer text colour switch within a single frame, so the result is easy to miss, especially when several options change together. We want the result to ease in over a short time that designers can set per option in the inspector, with zero keeping today's instant switch. The final look must be the same as now. If new option text arrives or the option is reset during the transition, that must win immediately, with no leftover result appearing. The transition should also run while game time is paused.

SetState is where an option learns whether it is right. Today it writes everything in one call: marker 0 gets a scale of isRight, marker 1 gets (isRight + 1) % 2, and the text goes straight to _answerColor. There is no intermediate stage, so the player sees one picture in one frame and a different one in the next. ExploreQuestionGui keeps an array of AnswerView, so several options probably change together, which makes a hard switch harder to read.

The scale is already the thing that makes a marker visible or invisible, and that makes the effect cheap to build. Easing the same scale from its current value to its final value gives a marker that grows into place, and blending the text colour alongside it keeps both parts of the result in step. I need no new assets, no animator and no change to how prefabs are wired, beyond one duration that has a default.

I run this as a coroutine on the view itself. The alternative is a per-frame update method that checks whether a transition is active, but then every option does work on every frame for something that lasts a fraction of a second. It also risks colliding with an update method in the base class, which I would have to check first. A coroutine exists only while the reveal is running.

Every method that touches the markers writes the same three things: two scales and a text colour. ContentChanged uses zero, zero and the normal colour; Reset uses one, one and the normal colour; SetState uses the computed pair and the answer colour. I gather that into ShowAt, which the coroutine also calls for each step. That way the instant paths and the animated path cannot drift apart in what they consider to be the option's appearance.

Take SetState(1) on an option whose markers are both at zero, with the default _revealTime of 0.2. At present marker 0 is at scale 1 when the call returns, and marker 1 stays at 0. With the reveal, marker 0 is still at 0 when the call returns, reaches 0.5 when 0.1 seconds have elapsed because SmoothStep is symmetrical around its middle, and finishes at exactly 1. The text is halfway between its starting colour and _answerColor at that same moment. SetState(0) mirrors this, with marker 1 growing and marker 0 staying at 0.

I start from whatever scale and colour the option has, not from a forced zero. After Reset both markers stand at 1, so SetState(1) leaves marker 0 alone and shrinks marker 1 away. Calling SetState twice with the same value does not make a finished marker blink, because start and end are equal. I keep the existing arithmetic for the targets, so the end state for a given argument is the one callers get today.

The main new hazard is a reveal that outlives the question it belongs to. If ContentChanged merely zeroed the markers while a coroutine was still running, the next step would bring the old result back on top of the new text. So ContentChanged, SetState and Reset all call StopReveal before they do anything to the appearance. With a reveal half finished, new text therefore puts both markers at 0 and restores _normalColor at once, and nothing writes over that afterwards.

StartCoroutine does not work on an inactive object, whereas setting a scale does. SetState therefore falls back to writing the final state directly when the object is not active in the hierarchy, and does the same when _revealTime is zero or negative. That branch is today's behaviour, so a designer who dislikes the effect can turn it off. Elapsed time comes from unscaledDeltaTime, because a quiz screen may well be shown with the time scale at zero, and a marker stuck at its starting size would be worse than no animation at all.

One limit remains. If the object is deactivated in the middle of a reveal, Unity stops the coroutine and the marker keeps its partial scale until the next SetState, Reset or ContentChanged. Handling a disable callback would close that gap, but the base view may define its own, and hiding it could break binding, so that has to be checked separately. With a default of 0.2 seconds the window is small, and each of those three methods recovers from it.

The public signatures stay as they are, so the code holding these views still compiles. What a caller could notice is that the scales and colour are no longer final when SetState returns. Code that reads them back straight away would see the starting values, though that seems unlikely, since a question screen probably only pushes state in. Existing prefabs have no stored value for _revealTime, so they should pick up the initialiser and get the effect without being resaved.

A play mode test should pin down the end state first: after SetState(1) and a wait longer than _revealTime, marker 0 is at 1, marker 1 at 0, and the text has _answerColor, with the reverse scales for SetState(0). It should then call ContentChanged halfway through a reveal, wait past the full duration and confirm both markers are still at 0. The same interruption with Reset should leave both at 1. Finally, a zero duration and an inactive object should both reach the final state before SetState returns, and a reveal should complete with the time scale at zero.

@@ -4,8 +4,10 @@
  * parent Image is clicked, it publishes a CheckRightEvent that carries the option letter and
  * index. InitializeViewModel has to run before any click, because that is where the parent Image
  * is looked up and the click handler is attached. ContentChanged hides both markers and restores
- * the normal colour. SetState shows the result, and Reset shows both markers.
+ * the normal colour. SetState eases the result in over _revealTime seconds, and Reset shows both
+ * markers at once. ContentChanged and Reset cut short a reveal that is still running.
  */
+using System.Collections;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
 using UnityEngine;
@@ -27,6 +29,14 @@
         [SerializeField] private Color _answerColor;
         [SerializeField] private OptionType _optionType;
         [SerializeField] private int _optionIndex;
+
+        /// <summary>
+        /// Seconds SetState takes to ease the result in. Zero shows it at once.
+        /// </summary>
+        [SerializeField] private float _revealTime = 0.2f;
+
+        // The running reveal, or null when none is running.
+        private IEnumerator _reveal;
 
         /// <summary>
         /// Cast to int in Answer_Click to give OptionId, so A is 0, B is 1, C is 2 and D is 3.
@@ -64,28 +74,65 @@
         public override void ContentChanged(string arg1)
         {
             base.ContentChanged(arg1);
-            _ContentInput.color = _normalColor;
+            StopReveal();
             // A null or empty text gives a scale of 0 and collapses the whole option, so an unused
             // option disappears.
             transform.parent.localScale = (string.IsNullOrEmpty(arg1) ? 0 : 1) * Vector3.one;
-            _stateGo[0].transform.localScale = Vector3.zero;
-            _stateGo[1].transform.localScale = Vector3.zero;
+            ShowAt(0f, 0f, _normalColor);
         }
 
         public void SetState(int isRight)
         {
-            // Expects 0 or 1. With 1, marker 0 gets scale 1 and marker 1 gets (1+1)%2 = 0. With 0,
-            // marker 0 gets scale 0 and marker 1 gets 1.
-            _stateGo[0].transform.localScale = isRight *Vector3.one;
-            _ContentInput.color = _answerColor;
-            _stateGo[1 ].transform.localScale = (isRight + 1) % 2 * Vector3.one;
+            // Expects 0 or 1. With 1, marker 0 ends at scale 1 and marker 1 at (1+1)%2 = 0. With 0,
+            // marker 0 ends at scale 0 and marker 1 at 1.
+            float rightScale = isRight;
+            float wrongScale = (isRight + 1) % 2;
+            StopReveal();
+            // A coroutine cannot start on an inactive object, so the result is set directly there.
+            if (_revealTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowAt(rightScale, wrongScale, _answerColor);
+                return;
+            }
+            _reveal = RevealResult(rightScale, wrongScale);
+            StartCoroutine(_reveal);
         }
 
         public void Reset()
         {
-            _stateGo[0].transform.localScale = Vector3.one;
-            _stateGo[1].transform.localScale = Vector3.one;
-            _ContentInput.color = _normalColor;
+            StopReveal();
+            ShowAt(1f, 1f, _normalColor);
+        }
+
+        private void ShowAt(float rightScale, float wrongScale, Color textColor)
+        {
+            _stateGo[0].transform.localScale = rightScale * Vector3.one;
+            _stateGo[1].transform.localScale = wrongScale * Vector3.one;
+            _ContentInput.color = textColor;
+        }
+
+        private void StopReveal()
+        {
+            if (_reveal != null) StopCoroutine(_reveal);
+            _reveal = null;
+        }
+
+        private IEnumerator RevealResult(float rightScale, float wrongScale)
+        {
+            // Starting from the current look keeps a marker that is already in place from blinking.
+            float startRight = _stateGo[0].transform.localScale.x;
+            float startWrong = _stateGo[1].transform.localScale.x;
+            Color startColor = _ContentInput.color;
+            // Unscaled time lets the reveal finish while the game is paused.
+            for (float elapsed = 0f; elapsed < _revealTime; elapsed += Time.unscaledDeltaTime)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / _revealTime);
+                ShowAt(Mathf.Lerp(startRight, rightScale, t), Mathf.Lerp(startWrong, wrongScale, t),
+                    Color.Lerp(startColor, _answerColor, t));
+                yield return null;
+            }
+            ShowAt(rightScale, wrongScale, _answerColor);
+            _reveal = null;
         }
 
         private void Answer_Click(GameObject obj)
